Recording the last digest date leaves a stale value behind when the same context has already loaded that user's email row. A later read through the repository on that context still reports the old date, so digest code that checks it can send a second digest on the same day. After the date is recorded, reads on the same context should show the new date. The date should also not show up as a pending change.

SetLastDigestAsync writes LastDigestDate with ExecuteUpdateAsync. That runs a single UPDATE statement and never touches the change tracker. GetAsync, by contrast, runs a tracking query. Suppose GetAsync has already loaded the row for a user on this context. Calling GetAsync again queries the database, but identity resolution hands back the instance that is already tracked, with its old property values. The unit of work builds each repository over its one shared context, and the repository is registered as scoped, so a read, a write of the date and a second read on the same context is a realistic sequence.

Here is an example. GetAsync(5) returns a row with LastDigestDate 2024-03-01. SetLastDigestAsync(5, 2024-03-02) then sets 2024-03-02 in the database, and a second GetAsync(5) still yields 2024-03-01. With the fix, the tracked copy is updated in the same call, so the second GetAsync(5) yields 2024-03-02.

The code suggests two other options. The first is to set the property on the tracked entity and save it, but the doc comment explains that the date is written at once, without SaveChanges, so that it survives a failed send. Saving would also flush any other pending changes. The second is to detach or reload the entity, but either one would break references that callers already hold, or cost a round trip. So I keep the direct update and afterwards bring every tracked UserEmail entry for that user into line. I set OriginalValue and CurrentValue to the new date and then clear IsModified. Setting OriginalValue first matters, because the value the property falls back to is then already the new date. Clearing IsModified means a later SaveChanges does not write LastDigestDate again.

Only entries in state Unchanged or Modified are touched. An Added entity has no database row yet, so the UPDATE did not affect it, and changing what it will insert would be a new behaviour rather than a fix. Deleted entries are left alone too. One consequence should be stated plainly. If a caller had changed LastDigestDate on the tracked entity and not saved it, that pending value gives way to the date just written, which matches what is now in the database. Other modified properties on the same entity stay modified. The method becomes async so it can await the update before touching the tracker, and its signature and returned Task do not change. The summary comment at the top says the method bypasses change tracking, which is no longer the whole story, so it needs a matching sentence.

A test should load a row through GetAsync, call SetLastDigestAsync, and then check three things: a second GetAsync returns the new date, the entry's LastDigestDate is not marked modified, and ChangeTracker.HasChanges is false. A second case should add a new UserEmail without saving, call SetLastDigestAsync for that user, and check that the added entity keeps its own value.

@@ -2,7 +2,8 @@
  * Reads and writes per-user email settings through an EF Core context. GetAsync and Add work with
  * tracked entities, and Add only stages an insert until the context is saved. GetRecipientsAsync
  * runs one untracked query over emails, users and roles, then copies each row into an
- * EmailRecipient. SetLastDigestAsync updates the database directly, bypassing change tracking.
+ * EmailRecipient. SetLastDigestAsync updates the database directly, bypassing change tracking, and
+ * then copies the new date onto any already-tracked copy of the row so reads stay consistent.
  */
 using Microsoft.EntityFrameworkCore;
 using ElsaNix.Web.Domain.Email;
@@ -86,10 +87,29 @@
 
         /// <summary>
         /// Written at once, without SaveChanges, so the day stays kept even if the send fails.
+        /// A copy of the row already tracked by this context gets the same value, so a later
+        /// GetAsync on the same context does not return the old date.
         /// </summary>
-        public Task SetLastDigestAsync(int userId, DateTime localDate, CancellationToken ct = default)
-            => _db.UserEmails
+        public async Task SetLastDigestAsync(int userId, DateTime localDate, CancellationToken ct = default)
+        {
+            await _db.UserEmails
                 .Where(x => x.UserId == userId)
                 .ExecuteUpdateAsync(s => s.SetProperty(x => x.LastDigestDate, localDate), ct);
+
+            // ExecuteUpdate skips the change tracker, and a tracking query returns the instance it
+            // already holds, so entities loaded earlier would keep reporting the old date.
+            var trackedEntries = _db.ChangeTracker.Entries<UserEmail>()
+                .Where(x => x.Entity.UserId == userId
+                    && (x.State == EntityState.Unchanged || x.State == EntityState.Modified))
+                .ToList();
+
+            foreach (var entry in trackedEntries)
+            {
+                var property = entry.Property(x => x.LastDigestDate);
+                property.OriginalValue = localDate;
+                property.CurrentValue = localDate;
+                property.IsModified = false;
+            }
+        }
     }
 }
